Whoever pops the age gate before a real-money purchase can only hear that a grown-up confirmed. When the grown-up cancels, the pending purchase is dropped silently: the view below gets a FAILED result, but the code that asked for the gate is told nothing and cannot restore a button or release a pack it was holding. Let the code showing the gate optionally be told about a refusal as well. What passes and fails the gate, the result given to the view, and existing uses must stay as they are, and a disabled gate must still answer nobody.

The gate has one way of answering the code that shows it. Show takes onPassed, keeps it in m_OnPassed, and OnConfirmed runs it after triggering CLOSE. The opposite outcome has no counterpart: OnCancelled sets m_OnPassed to null, builds a parameters dictionary with eResult.FAILED under View.PARAM_RESULT, and triggers CLOSE with it. The requester's delegate is forgotten and nothing else is called, so from its side a refusal looks just like a dialog that is still open.

The view below does learn about the refusal. SaddlebagStoreTabView and UpsellBannerView both compare the RESULT parameter with AgeGate.eResult.FAILED. But the object that owns the gate need not be a view. StorePackController holds its own AgeGate and calls Disable on it, and it probably has no natural way to read flow parameters meant for a view. If such an owner marks a pack as busy before showing the gate, it needs a direct signal to undo that.

I want a second callback, onFailed, alongside onPassed. The one-argument Show stays and forwards to a two-argument form with null for the refusal, so existing calls compile and behave as they do now. I prefer this to a single callback taking an eResult, because that would make every requester branch on a value, and a careless one could treat any answer as approval. Two separate delegates keep the purchase on the confirm path only. A public event would also work, but it would outlive a single showing, whereas the present callback belongs to one request and is dropped once it is answered.

The order inside OnCancelled matters. OnConfirmed first takes a local copy of the callback, clears the field, triggers CLOSE and only then calls out. I follow the same sequence for refusal: copy onFailed, forget both callbacks, hand FAILED over through CLOSE, then notify. If the requester shows the gate again from inside its refusal handler, the new callbacks are stored after the old ones are gone, so nothing wipes them afterwards. Notifying before CLOSE would risk popping a new dialog that the pending CLOSE then acts on.

With two fields, each place that now nulls m_OnPassed has to null m_OnFailed too. That happens in Disable, OnConfirmed and OnCancelled, and forgetting one would leave a stale refusal handler behind. I therefore put the clearing in one small private method, ClearCallbacks, and use it in all three. Disable especially needs it: its comment promises that a popped gate answers nothing any more, and that has to hold for a refusal as much as for a confirmation.

Take a requester that passes a method Buy and whose dialog is then cancelled. Under the present lines m_OnPassed goes from Buy to null, CLOSE carries FAILED, and the requester hears nothing. Under the new lines Show(Buy) gives exactly that, since onFailed is null and the check skips it. Show(Buy, Release) sends the same CLOSE with the same FAILED value and then runs Release once, while Buy never runs. If the dialog is confirmed instead, CLOSE goes out with null parameters and Buy runs, and Release is discarded.

The disabled case is worth following too. After Show(Buy, Release) and then Disable, both fields are null, so a later cancel still triggers CLOSE with FAILED for the view but calls neither method, and a later confirm triggers CLOSE alone. One existing trait remains: the callbacks belong to the AgeGate object and not to a particular dialog, so showing the same gate twice replaces the earlier pair. That is already so for onPassed, and I leave it alone.

Tests should pin down that cancelling runs only the refusal callback, exactly once and after CLOSE, and that confirming runs only onPassed. They should also check that the one-argument form cancels without an exception, that the FAILED parameter is handed over whether or not a refusal callback was given, and that Disable silences both. A case that shows the gate again from within the refusal callback would guard the clearing order. FlowManager.Instance and the dialog probably need stand-ins for any of this.

@@ -34,6 +34,7 @@
         #region Fields
 
         private Action m_OnPassed;
+        private Action m_OnFailed;
 
         #endregion
 
@@ -44,7 +45,18 @@
         /// </summary>
         public void Show(Action onPassed)
         {
+            Show(onPassed, null);
+        }
+
+        /// <summary>
+        /// Pops the gate; onPassed runs once a grown-up confirms, onFailed once the gate is cancelled.
+        /// Only one of them runs, after the dialog was told to close. onFailed may be null: the view
+        /// below gets RESULT = FAILED either way.
+        /// </summary>
+        public void Show(Action onPassed, Action onFailed)
+        {
             m_OnPassed = onPassed;
+            m_OnFailed = onFailed;
 
             DialogBuilder builder = new DialogBuilder();
             builder.IsLocalized = true;
@@ -62,7 +74,7 @@
         /// </summary>
         public void Disable()
         {
-            m_OnPassed = null;
+            ClearCallbacks();
         }
 
         #endregion
@@ -72,7 +84,7 @@
         private void OnConfirmed()
         {
             Action onPassed = m_OnPassed;
-            m_OnPassed = null;
+            ClearCallbacks();
 
             FlowManager.Instance.TriggerAction("CLOSE", null, null, LoadSceneMode.Additive);
             if (onPassed != null)
@@ -83,11 +95,25 @@
 
         private void OnCancelled()
         {
-            m_OnPassed = null;
+            Action onFailed = m_OnFailed;
+            ClearCallbacks();
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add(View.PARAM_RESULT, eResult.FAILED);
             FlowManager.Instance.TriggerAction("CLOSE", parameters, null, LoadSceneMode.Additive);
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+        }
+
+        /// <summary>
+        /// Forgets both callbacks, so that one showing of the gate is answered at most once.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            m_OnPassed = null;
+            m_OnFailed = null;
         }
 
         #endregion
